In the server security section, ticking full allow also ticks read-only allow, and ticking read-only deny also ticks full deny. Clearing a box has no such effect, so an administrator can end up with full allow without read-only allow, or read-only deny without full deny. Clearing the implied box should clear the one that depends on it, while selecting an account must still show its rights exactly as stored.

CheckEditAllowDeny_CheckStateChanged links the full and read-only boxes in one direction only. The block for names ending in "Allow" runs when the box is checked and ticks the AllowRO box; the block for names ending in "DenyRO" also requires Checked and ticks the Deny box. Neither does anything when a box is cleared, so the implication can be undone by hand straight after it has been applied.

Take the server properties area. Checking checkEditServerPropertiesAllow also checks checkEditServerPropertiesAllowRO. If the administrator then clears the AllowRO box, neither block matches and the boxes stay at Allow true, AllowRO false. With the reverse rule the same click gives Allow false, AllowRO false. On the deny side, checking checkEditUserSessionsDenyRO checks checkEditUserSessionsDeny; clearing Deny afterwards leaves Deny false, DenyRO true today, and should leave both false. I clear the dependent box rather than refuse the click or tick the implied box again, because that respects what the administrator has just asked for. The opposite clicks need nothing: clearing full allow can leave read-only allow, and clearing read-only deny can leave full deny, since both results are consistent.

The catch is DisplayPermission, whose assignments raise the same events. It sets AllowServerProperties before AllowServerPropertiesRO, so a stored permission with the first true and the second false would have its full allow box cleared merely by being shown. A later change to any box would then probably copy that loss back into the permission. Loading values is not an administrator clearing a box, so I want the reverse rules silent during it. A private flag that DisplayPermission raises before its first assignment and lowers after its last does that, and the existing ticking rules keep running during display as they do now. The other route, detaching the state handler around the display, would silence those existing rules as well and could change what appears for such permissions. The summary on DisplayPermission says the linking rules run while values are displayed, so it has to mention the exception.

The new rules also fire when one box clears another, and I want those chains to end where they do today. Checking DenyRO while Allow and AllowRO are set clears AllowRO, which now clears Allow a little earlier; the deny rule clears Allow anyway. Checking Allow while Deny and DenyRO are set clears Deny and now DenyRO with it, which the allow rule already brings about through AllowRO. Both reverse rules only ever clear boxes, so they cannot introduce a new deny by themselves.

A test should pin down both clearing cases, the two opposite clicks that must leave the other box alone, and the two chains. It should also display a permission with AllowServerProperties true and AllowServerPropertiesRO false and check that the boxes still read true and false. Clearing a read-only allow box after that display should follow the new rule again, which shows that the flag has been lowered.

@@ -57,6 +57,11 @@
         /// warning text.
         /// </summary>
         private bool _IsSmtpConfigured;
+        /// <summary>
+        /// True while DisplayPermission fills the boxes, so that clearing a box to show a stored
+        /// value does not clear the box that depends on it.
+        /// </summary>
+        private bool _IsDisplayingPermission;
 
         #endregion
 
@@ -174,10 +179,13 @@
 
         /// <summary>
         /// Sets all 24 boxes from one Permission. Each assignment raises the events wired in the
-        /// designer, so the allow/deny linking rules also run while values are displayed.
+        /// designer, so the allow/deny linking rules also run while values are displayed, except
+        /// those that react to a cleared box.
         /// </summary>
         private void DisplayPermission(Permission permission)
         {
+            _IsDisplayingPermission = true;
+
             checkEditAgentDistributionAllow.Checked = permission.AllowAgentDistribution;
             checkEditAgentDistributionDeny.Checked = permission.DenyAgentDistribution;
             checkEditAgentDistributionAllowRO.Checked = permission.AllowAgentDistributionRO;
@@ -207,6 +215,8 @@
             checkEditUserSessionsDeny.Checked = permission.DenyUserSessions;
             checkEditUserSessionsAllowRO.Checked = permission.AllowUserSessionsRO;
             checkEditUserSessionsDenyRO.Checked = permission.DenyUserSessionsRO;
+
+            _IsDisplayingPermission = false;
         }
 
         /// <summary>
@@ -468,6 +478,24 @@
                 var checkEditReadOnly = list.Find(ctrl => ((DevExpress.XtraEditors.CheckEdit)ctrl).Name == checkBoxes) as DevExpress.XtraEditors.CheckEdit;
                 checkEditReadOnly.Checked = true;
             }
+
+            // Full allow cannot stand without read-only allow: clearing ServerPropertiesAllowRO
+            // also clears ServerPropertiesAllow.
+            if (checkEdit.Name.EndsWith("AllowRO") && !checkEdit.Checked && !_IsDisplayingPermission)
+            {
+                checkBoxes = checkEdit.Name.Replace("AllowRO", "Allow");
+                var checkEditFull = list.Find(ctrl => ((DevExpress.XtraEditors.CheckEdit)ctrl).Name == checkBoxes) as DevExpress.XtraEditors.CheckEdit;
+                checkEditFull.Checked = false;
+            }
+
+            // Read-only deny cannot stand without full deny: clearing UserSessionsDeny also clears
+            // UserSessionsDenyRO.
+            if (checkEdit.Name.EndsWith("Deny") && !checkEdit.Checked && !_IsDisplayingPermission)
+            {
+                checkBoxes = checkEdit.Name.Replace("Deny", "DenyRO");
+                var checkEditReadOnly = list.Find(ctrl => ((DevExpress.XtraEditors.CheckEdit)ctrl).Name == checkBoxes) as DevExpress.XtraEditors.CheckEdit;
+                checkEditReadOnly.Checked = false;
+            }
         }
 
 
